When the physical-button step of the scenery wizard offers the wrong choices or loses a selection, nothing shows why. A missing activator record looks the same as an unused one, a scenery without a name hides that it uses a button, a popup that cannot open is skipped silently, and a saved activator with no matching entry simply vanishes. We want diagnostic output that explains how the list was built, what each tap or restored selection did, and what was ignored. Scenery names must stay out of it, and the screen's behaviour must not change.

This step of the wizard makes several small decisions and reports none of them. It decides whether a button counts as already used, whether a tap leads to a popup, and which entry a saved activator belongs to. Each decision has a fallback, and each fallback is quiet. When somebody sees a wrong list, the state on screen is the only evidence, and several different causes produce the same state.

The first case is in the constructor. The up-key entry is built from the result of ActivatorBelongsToScenery(upActivator), and the only thing kept is the returned string. If upActivator is null, the method probably answers with an empty string, the same answer it gives for an activator that no scenery uses. For the up key this matters more than for the down key, because the entry is offered only when the activator carries the up-key command. A missing record there means that two pieces of stored data disagree, so I want a line for each entry that says whether the record was found.

The second case is a matching scenery whose own name is empty. The search copies scene.Name into sceneName and stops. The constructor then tests that string with string.IsNullOrEmpty, so a button claimed by an unnamed scenery counts as unused. I do not change that result here, since the task asks for an explanation and not for other choices on screen. What I can do is write a distinct line at the point of the match, the one place where both the owner and its empty name are known.

Taking activator 12 with an up key and no matching record makes the first case concrete. Today disable is false, _useAlternativeSuggestion keeps its value, and nothing else remains. With the new lines the screen state is the same, and the output carries "entry 12 UpKey: no SceneryActivator found, counted as unused". If the record exists and scenery 7 with an empty name uses it, the search line names scenery 7 and says that it has no name, and the entry line says "counted as unused". The two causes can then be told apart.

Once the list is complete, I write one summary with the scene id, the number of entries and whether the alternative suggestion applies. The "no button" entry is part of that total, so a total of 1 means that no activator was read. I count with the LINQ Count() method, because that works on any enumerable and needs no assumption about the collection type. A separate line covers a scene id that is not a number. The search probably parses the same id to leave out the scenery being composed, so with such an id that scenery may appear as the owner of its own buttons. I parse it once after the loop, since a warning inside the search would repeat for every entry.

In SelectedOption the useful moment is right after the event args are created. They capture IsClicked and the selected-item count before the handler goes on to change the list, and a trace line at that point records the same snapshot. I also include AlreadyChecked, because the branch just below depends on it, and whether NotifyPhisicsButtonSelected has a subscriber. The event is raised with a null-conditional call, so without a subscriber a selection changes the list and reaches nobody.

The same handler serves real taps and restored selections, which would make the output confusing. The restore code passes the view itself as sender, so comparing sender with this by reference separates the two. That avoids another parameter or a field that would have to be set and cleared around the calls. The list control probably passes itself as sender for a real tap; if it ever passed the view, only the word in the trace line would be wrong.

If e.Tapped is not a PhysicButtonControl, the handler currently falls through without a sign. I add an else branch that writes the type name, or "nothing" for a null value. It takes no other action, so such a cell is still ignored. It is an unlikely case, but it is exactly the kind that wastes time when a tap seems dead.

ShowSelectionPopup uses ParentModel?. and so does nothing when the parent is not set. From outside, that cannot be told apart from a popup that failed to open. I turn the null-conditional call into an explicit check that writes a line and returns. With a parent set, the call is made with the same two arguments as before.

The restore path has the most to gain. SetSelectedActivators sets ParentModel.CanGoAhead on an empty selection, which throws when the parent is missing. I leave that exception alone, but I write the number of activators and the state of ParentModel before it, so the last line before a failure explains it. Reading Count there adds no new failure, because the very next statement reads it as well.

SelectOption has three quiet fallbacks. A null argument becomes id 0 and so the "no button" entry, an Sfetype other than the up-key one is probably matched as a down key, and an activator without an entry is ignored. Each gets its own line. I also let the private method return whether it found an entry, so the caller can finish with a total. For two saved activators, 12 with the down-key type and 40 with the up-key type, where 40 has no entry, today 12 is selected and 40 disappears. With the new lines 12 is still selected, the output says that there is no entry for activator 40, and it closes with "restored 1 of 2 activators".

For the output itself I use System.Diagnostics.Trace, with the class name as category. It belongs to the standard library, needs no setup and throws nothing of its own with the default listener. The program may have a logger of its own, but I see no sign of one here and would rather not guess at its interface. Everything goes through one small method, so switching later means changing one statement. The calls to Trace survive only in builds that define the TRACE symbol, so it still has to be checked that the release configuration does so if output is wanted there.

I keep scenery names and activator titles out of the messages. Names are text typed by users, and the numeric ids are enough to find the record. The volume is modest: one line per entry when the step opens, one more per claimed button, and one or two per tap. I do not trace layout, because a size problem is visible on screen and does not bear on which buttons are offered.

A test can attach a TraceListener and look at the messages. It should pin down the missing up-key record, the unnamed owner, the absent parent on the popup path, and the saved activator without an entry, checking in each case that a line appears and that no scenery name does. Beside that, it should confirm that the entries, the selected items and the raised events are the same as without a listener, since the diagnostics must only observe.

@@ -89,6 +89,9 @@
                         _viewModel.PhysicButtons.Add(new PhysicButtonControl(activator.Title + "\n" + AppResources.PhysicButtonTypeUpKey, activator.Idsf, PhysicButtonType.UpKey, belongsToScenery));
                         bool disable = !string.IsNullOrEmpty(belongsToScenery);
                         _useAlternativeSuggestion |= disable;
+                        // The activator has the up-key command here, so a missing SceneryActivator
+                        // means that the stored records disagree.
+                        TraceEntry(activator.Idsf, PhysicButtonType.UpKey, upActivator != null, disable);
                     }
 
                     // A down-key entry is added for every activator, whether or not a down-key
@@ -102,7 +105,19 @@
                     _viewModel.PhysicButtons.Add(new PhysicButtonControl(downActivatorName, activator.Idsf, PhysicButtonType.DownKey, belongsToScenery));
                     bool b = !string.IsNullOrEmpty(belongsToScenery);
                     _useAlternativeSuggestion |= b;
-                }
+                    TraceEntry(activator.Idsf, PhysicButtonType.DownKey, downActivator != null, b);
+                }
+            }
+
+            // The total includes the "no button" entry, so 1 means that no activator was read.
+            TracePhase($"list built for scene id '{_sceneId}': {_viewModel.PhysicButtons.Count()} entries, " +
+                       $"alternative suggestion={_useAlternativeSuggestion}");
+
+            // Checked once here rather than in ActivatorBelongsToScenery, which runs for every
+            // entry and would repeat the line.
+            if (!int.TryParse(_sceneId, out int _))
+            {
+                TracePhase($"scene id '{_sceneId}' is not numeric: the scenery being composed may show up as already using its own buttons");
             }
 
             ListResult.ItemsSource = _viewModel.PhysicButtons;
@@ -151,6 +166,18 @@
                         if (scene.Activatorlist.Any(a => a.Idsf == activator.Idsf && a.Sfetype == activator.Sfetype))
                         {
                             sceneName = scene.Name;
+
+                            // The constructor reads an empty name as "not used", so a scenery
+                            // without a name hides its claim on the button.
+                            if (string.IsNullOrEmpty(sceneName))
+                            {
+                                TracePhase($"activator {activator.Idsf} ({activator.Sfetype}) is used by scenery {scene.Idsf}, which has no name: counted as unused");
+                            }
+                            else
+                            {
+                                TracePhase($"activator {activator.Idsf} ({activator.Sfetype}) is used by scenery {scene.Idsf}");
+                            }
+
                             break;
                         }
                     }
@@ -169,6 +196,14 @@
                 // The args capture IsClicked and the selected-item count as they are at tap time,
                 // before any unselect below changes the list.
                 EventArgsActivatorList args = new EventArgsActivatorList(buttonId, physicButtonType, physicButtonControl.IsClicked, ListResult.SelectedItems.Count);
+
+                // A restored selection comes through here with the view itself as sender, which
+                // tells it apart from a real tap.
+                string origin = ReferenceEquals(sender, this) ? "restored" : "tapped";
+                TracePhase($"{origin} {buttonId} {physicButtonType}: clicked={physicButtonControl.IsClicked}, " +
+                           $"already used={physicButtonControl.AlreadyChecked}, " +
+                           $"selected items={ListResult.SelectedItems.Count}, " +
+                           $"has subscriber={NotifyPhisicsButtonSelected != null}");
 
                 // For AlreadyChecked entries, a clicked one is unselected by name and reported; an
                 // unclicked one only opens the popup and raises no event.
@@ -204,12 +239,53 @@
 
                 NotifyPhisicsButtonSelected?.Invoke(this, args);
             }
+            else
+            {
+                // Any other cell is ignored; the line explains a tap that seems to do nothing.
+                string tappedType = e.Tapped?.GetType().Name ?? "nothing";
+                TracePhase($"selection ignored: the cell holds {tappedType} instead of a physical button");
+            }
         }
 
         private void ShowSelectionPopup(PhysicButtonControl buttonControl, EventArgsActivatorList args)
         {
-            // Nothing is shown when ParentModel is not set.
-            ParentModel?.ShowSelectionPopup(buttonControl.Name, buttonControl.SceneryName);
+            // Nothing is shown when ParentModel is not set; the line tells this apart from a popup
+            // that was requested but did not open.
+            if (ParentModel == null)
+            {
+                TracePhase($"popup skipped for {buttonControl.ActivatorId} {buttonControl.PhysicButtonType}: no parent model");
+                return;
+            }
+
+            ParentModel.ShowSelectionPopup(buttonControl.Name, buttonControl.SceneryName);
+        }
+
+        /// <summary>
+        /// Writes how one up-key or down-key entry was classified. A missing SceneryActivator and
+        /// an unused one look the same in the list, so they get different texts here.
+        /// </summary>
+        private static void TraceEntry(int activatorId, PhysicButtonType type, bool hasSceneryActivator, bool alreadyUsed)
+        {
+            string state;
+            if (!hasSceneryActivator)
+            {
+                state = "no SceneryActivator found, counted as unused";
+            }
+            else
+            {
+                state = alreadyUsed ? "already used" : "counted as unused";
+            }
+
+            TracePhase($"entry {activatorId} {type}: {state}");
+        }
+
+        /// <summary>
+        /// Single exit for the diagnostics of this phase. Messages carry ids only: scenery names
+        /// and activator titles are user text and stay out of the output.
+        /// </summary>
+        private static void TracePhase(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(FifthPhase));
         }
 
         private void PageTap_Tapped(object sender, EventArgs e)
@@ -292,6 +368,10 @@
         /// </summary>
         public void SetSelectedActivators(List<ActivatorArgs> selectedActivators)
         {
+            // Written before anything else because the empty path below fails without a parent.
+            string parentState = ParentModel != null ? "set" : "missing";
+            TracePhase($"restoring {selectedActivators.Count} activators, parent model {parentState}");
+
             if (selectedActivators.Count == 0)
             {
                 ParentModel.CanGoAhead = true;
@@ -301,19 +381,39 @@
                 return;
             }
 
+            int restoredCount = 0;
             foreach (ActivatorArgs activator in selectedActivators)
             {
                 // Each restored activator goes through SelectOption, so selecting a real button
                 // also unselects "no button".
-                SelectOption(activator);
-            }
-        }
-
-        private void SelectOption(ActivatorArgs args)
+                if (SelectOption(activator))
+                {
+                    restoredCount++;
+                }
+            }
+
+            TracePhase($"restored {restoredCount} of {selectedActivators.Count} activators");
+        }
+
+        /// <summary>
+        /// Returns false when the list has no entry for the activator; the result only feeds the
+        /// trace total in SetSelectedActivators.
+        /// </summary>
+        private bool SelectOption(ActivatorArgs args)
         {
             // A null args maps to id 0 and therefore to the "no button" entry.
             int activatorId = args?.Idsf ?? 0;
             string sfetype = args?.Sfetype;
+
+            // Both fallbacks select an entry that the saved data does not name exactly.
+            if (args == null)
+            {
+                TracePhase("null activator in the selection: treated as \"no button\"");
+            }
+            else if (activatorId != 0 && sfetype != "SFE_Cmd_UpKey_ActiveScene" && sfetype != "SFE_Cmd_DownKey_ActiveScene")
+            {
+                TracePhase($"activator {activatorId} has Sfetype '{sfetype}': treated as a down key");
+            }
 
             // A non-zero id picks the UpKey entry when Sfetype is the up-key active-scene type,
             // and the DownKey entry for any other Sfetype; id 0 picks NoButtonType.
@@ -327,7 +427,11 @@
                 item.IsClicked = true;
                 ListResult.SelectedItems.Add(item);
                 SelectedOption(this, new EventArgsViewCellClicked(item));
-            }
+                return true;
+            }
+
+            TracePhase($"no entry for activator {activatorId} (Sfetype '{sfetype}'): selection not restored");
+            return false;
         }
 
         public void RefreshList()
